The dev-machine tests cover the happy paths but leave gaps where regressions would slip through. The missing-staging-list check only looks at the msx list, not every generation. Staging checks one game and one file on the share, not all copy targets. Nobody checks that a second bulk import keeps entries unique. Clearing play history is not checked for dropping games or for coping with freshly imported ones. The connect tests never assert that the emptied share list is left alone. The tests should pin down each of these behaviours.

The dev-machine controls drive a two-step workflow. With copy-to-mini unchecked, btnCopy only stages a game. It writes generation-named lists such as msx/msx_gamelist.xml beside the program and adds CopyTo entries to FileCopyList.xml. btnBulkImport later merges those staged lists into the share lists and copies the listed files. Next to that sit work-local, copy-files-on-start and the clear-last-played button. The existing tests prove each piece works once, on the happy path, and mostly through a single sample.

The first gap is in the bulk import test. After FileCopyList.xml is deleted, the only check is that Lode Digger is absent from Share + "msx/gamelist.xml". The comment above says bulk import "adds nothing to the share lists", plural, but only one generation is asserted. An import that skipped msx yet wrote the other generations would pass. I want that check to loop over Generations, as the successful import check right below it already does, so both halves of the test have the same reach.

The stage-only test has a similar narrowness. Its loop proves the staged lists hold both Lode Digger and Plain. It proves the share lists lack Lode Digger but says nothing about Plain, although the comment promises "the share lists stay without them". It also proves "nothing is copied" with one path, Share + "msx/Lode Digger.rom". I prefer to reuse the copy list itself as the source of truth. Every CopyTo target it names must not exist yet at that point. The bulk import test already asserts the opposite after the import (every target exists), so this check is its mirror, and the pair pins down that staging writes none of the files the import will later write. For the two staged games that means eight paths, per the existing count assertion, each required to be absent. I also add Assert.Empty(Messages), since the bulk import test already expects no messages after a staging flow.

Next is the merge's idempotence. The bulk import test says Space Hopper, "staged and already on the share, is still a single entry after the merge". So the merge is meant to deduplicate against what is on the share. Nothing tests a repeated import of the same staged game, which is the obvious way a dev user would trip it. A second import either finds FileCopyList.xml and merges Lode Digger again, or finds nothing to do. In both cases every generation list should hold Lode Digger exactly once. I add a test that stages Lode Digger with copy-to-mini off, clicks btnBulkImport twice, and asserts a single Lode Digger node per generation. It also checks that Space Hopper is still single in the msx list and that no messages appear. I count nodes with the same XPath style the file already uses, "gameList/game[name='...']" through Doc and SelectNodes, with Assert.Single.

For the clear-last-played test, the current assertions check that every game has empty lastplayed and playcount, and that Space Hopper keeps its other fields. They do not check that the rewrite keeps every game. A rewrite that dropped a game would still pass, because Assert.All over fewer games is still satisfied. I record the game counts per generation before clicking btnDeleteLastPlayed and assert the same array afterwards. Generations is already iterated with foreach, and System.Linq is imported, so Select and ToArray on it need nothing new. Doc is static, as CopyList shows, so calling it inside the lambda is fine.

A related case is clearing play history right after a bulk import. An imported game has come through the staged lists, not the seeded share lists, so its node may be shaped differently. I do not want the new test to assume imported games carry lastplayed or playcount elements. The existing test dereferences g["lastplayed"] on every game, and that would throw on a node without it. So the new test asserts only that Lode Digger is still present in every generation after the clear, and that Space Hopper's lastplayed is empty. It proves the clear keeps imported games without guessing their element layout.

The connect tests get one more angle. The work-local test empties the share msx list to "<gameList />" and then shows that MSXgames has three games from the local list. It checks the deleted images/msx2 folder is not recreated, but not whether working locally writes the local games back to the share list. I add Assert.Null on Space Hopper in the share msx list there. The copy-on-start test has the same setup, an emptied share list and a second connect. It gets the same assertion plus Assert.Empty(Messages), so reading the local lists both leaves the share alone and raises no message.

I considered a helper that counts entries by name, since the single-entry check now appears three times. The file's style, though, is inline XPath through Doc, with CopyList the only private helper. Three uses do not justify another one, so I keep the XPath inline, matching the Space Hopper check.

I also considered testing that staging the same game twice gives one entry in the staged list or the copy list. Nothing in these tests says whether staging appends or replaces. The bulk import test even describes clicking btnCopy again as writing "a new staging list" after the old one was deleted. I leave that behaviour unpinned rather than guess it.

As an example, take the stage-only test as it runs now. After staging Lode Digger and Plain, it passes if the share lists lack Lode Digger, the copy list has eight entries and Share + "msx/Lode Digger.rom" is absent. A bug that copied Plain.rom to the share, or Lode Digger's files to msx2, would go unnoticed. With the sharpened checks, each of the eight CopyTo paths is tested for absence and each share list for both names, so either bug fails.

Now take a bulk import with no FileCopyList.xml. At present, if the import wrote Lode Digger into the msx2 list alone, the test passes, because only msx is checked. With the loop, the msx2 iteration finds the entry and Assert.Null fails.

The edge I watch most is the double-import test's reliance on FileCopyList.xml after an import. The existing test calls CopyList after btnBulkImport, so the file probably survives the import. Still, the new test does not depend on that: whether the second import re-merges or does nothing, a single entry is the expected outcome.

Nothing outside the test class changes. Every call is to Connect, Get, Load, Click, OpenTab, Entry, Doc, Local, Share, Generations, Messages or CopyList, as the file already uses them. Xunit's Single, All, Null, Empty and Equal are already in use too, and the new tests follow the existing [Fact] naming style of whole-sentence method names.

@@ -34,6 +34,8 @@
       Assert.NotNull(Entry(Local + "msx/gamelist.xml", "Space Hopper"));
       // Working locally leaves the deleted share folder uncreated.
       Assert.False(Directory.Exists(Share + "images/msx2"));
+      // Nor does it write the local games back into the emptied share msx list.
+      Assert.Null(Entry(Share + "msx/gamelist.xml", "Space Hopper"));
       Assert.Empty(Messages);
     }
 
@@ -49,6 +51,9 @@
 
       Assert.Equal(3, Get<System.Collections.IList>("MSXgames").Count);
       Assert.NotNull(Entry(Local + "msx/gamelist.xml", "Space Hopper"));
+      // Reading the local lists leaves the emptied share list as it is.
+      Assert.Null(Entry(Share + "msx/gamelist.xml", "Space Hopper"));
+      Assert.Empty(Messages);
     }
 
     [Fact]
@@ -70,10 +75,14 @@
         Assert.NotNull(Entry(Local + gen + "/" + gen + "_gamelist.xml", "Lode Digger"));
         Assert.NotNull(Entry(Local + gen + "/" + gen + "_gamelist.xml", "Plain"));
         Assert.Null(Entry(Share + gen + "/gamelist.xml", "Lode Digger"));
+        Assert.Null(Entry(Share + gen + "/gamelist.xml", "Plain"));
       }
       // The two staged games give eight CopyTo entries.
       Assert.Equal(8, CopyList().Length);
       Assert.False(File.Exists(Share + "msx/Lode Digger.rom"));
+      // None of the listed copy targets exists before a bulk import.
+      Assert.All(CopyList(), to => Assert.False(File.Exists(to)));
+      Assert.Empty(Messages);
     }
 
     [Fact]
@@ -90,7 +99,8 @@
       // Without FileCopyList.xml, bulk import adds nothing to the share lists.
       File.Delete(Local + "FileCopyList.xml");
       Click("btnBulkImport");
-      Assert.Null(Entry(Share + "msx/gamelist.xml", "Lode Digger"));
+      foreach (string gen in Generations)
+        Assert.Null(Entry(Share + gen + "/gamelist.xml", "Lode Digger"));
 
       // Clicking btnCopy again with Lode Digger still loaded writes a new staging list for the
       // import to use.
@@ -105,10 +115,33 @@
     }
 
     [Fact]
+    public void BulkImportTwiceKeepsOneEntryPerGame()
+    {
+      Connect();
+      OpenTab(2);
+      Get<CheckBox>("checkBoxCopyToMini").Checked = false;
+      Load("Lode Digger.rom");
+      Click("btnCopy");
+
+      // A second import of the same staging list merges into the share lists without duplicates.
+      Click("btnBulkImport");
+      Click("btnBulkImport");
+      foreach (string gen in Generations)
+        Assert.Single(Doc(Share + gen + "/gamelist.xml").SelectNodes("gameList/game[name='Lode Digger']").Cast<XmlNode>());
+      // Games that were on the share before the imports stay single as well.
+      Assert.Single(Doc(Share + "msx/gamelist.xml").SelectNodes("gameList/game[name='Space Hopper']").Cast<XmlNode>());
+      Assert.Empty(Messages);
+    }
+
+    [Fact]
     public void ClearLastPlayedRewritesAllListsWithoutPlayHistory()
     {
       Connect();
+      var gameCounts = Generations.Select(gen => Doc(Share + gen + "/gamelist.xml").SelectNodes("gameList/game").Count).ToArray();
       Click("btnDeleteLastPlayed");
+
+      // The rewrite drops no game from any list.
+      Assert.Equal(gameCounts, Generations.Select(gen => Doc(Share + gen + "/gamelist.xml").SelectNodes("gameList/game").Count).ToArray());
 
       foreach (string gen in Generations)
         Assert.All(Doc(Share + gen + "/gamelist.xml").SelectNodes("gameList/game").Cast<XmlNode>(), g => Assert.Equal("", g["lastplayed"].InnerText + g["playcount"].InnerText));
@@ -119,6 +152,24 @@
       Assert.NotNull(Doc(Share + "msx/gamelist.xml").SelectSingleNode("gameList/folder[name='Cassettes']"));
     }
 
+    [Fact]
+    public void ClearLastPlayedAfterBulkImportKeepsTheImportedGames()
+    {
+      Connect();
+      OpenTab(2);
+      Get<CheckBox>("checkBoxCopyToMini").Checked = false;
+      Load("Lode Digger.rom");
+      Click("btnCopy");
+      Click("btnBulkImport");
+
+      Click("btnDeleteLastPlayed");
+
+      // Games that came in through the staged lists survive the rewrite in every generation.
+      foreach (string gen in Generations)
+        Assert.NotNull(Entry(Share + gen + "/gamelist.xml", "Lode Digger"));
+      Assert.Equal("", Entry(Share + "msx/gamelist.xml", "Space Hopper")["lastplayed"].InnerText);
+    }
+
     private static string[] CopyList()
     {
       // One CopyTo text for each game entry in the staging list, in file order.
